The holder for the one chosen Rpc texture can be brought out of step with itself. Its index, Rpc info, texture and tile info are four separate writes, so after a new choice the texture and tile info of the earlier choice stay behind until someone overwrites them. Nor can it be emptied in one call, so it may keep pointing at a texture whose owner is gone.

Let the holder take a new choice as a whole, fill itself from a tile's texture set, report when that set has no such entry, and be emptied. Existing direct access must keep working.

BestRpcExtTexture is a plain bag today: a public BestIndex and three readonly arrays of one slot each, for the Rpc info, the texture and the tile info. It has no members that act on them. The four values describe a single choice, yet nothing in the class ties them together, so keeping them consistent falls entirely to whoever writes to them.

Those writes come from two directions. The surface drawable sets BestIndex and RpcInfo[0], and the surface tile later copies Textures[BestIndex] and RpcTileInfo[BestIndex] out of its RpcExtTextures into the other two slots. Between those steps the holder mixes a new index with an old texture. Take a holder that is filled for entry 1 of a set and then gets BestIndex = 2 with new Rpc info. Under the present lines Texture[0] and RpcTileInfo[0] still hold entry 1 until a tile overwrites them, and nothing in the holder gives that away.

I want the holder to have an operation for each of the two steps. Select takes the index and the Rpc info together and empties the two texture slots, because whatever they hold belongs to the previous choice. LoadFrom takes an RpcExtTextures and copies the texture and tile info at BestIndex. With the same example, Select(2, info) leaves Texture[0] null, and LoadFrom on a set of three textures and three tile infos fills both slots from entry 2 and returns true. One combined method would be shorter, but the choice is made in the drawable and the textures belong to a tile, so the two halves are not available in the same place.

A tile's set may have fewer entries than the drawable's list of Rpc infos; whether that happens in practice still has to be checked. With BestIndex 2 and a set of two textures, indexing Textures directly throws IndexOutOfRangeException. LoadFrom instead returns false and leaves the slots empty. I prefer a result to an exception here because a tile without the chosen entry is something a caller can reasonably skip, and emptying the slots keeps a previous tile's texture from being drawn in its place. A negative index goes the same way.

To decide whether the entry exists I need the size of the set, and RpcExtTextures exposes only two public arrays that are passed in separately. I am giving it a Count that is the smaller of the two lengths, so an entry counts only when it has both a texture and tile info. Three textures with two tile infos give a Count of 2, and index 2 is refused before either slot is written. Without that, the copy could set the texture and then fail on the tile info, which is the very half-filled state I am trying to prevent.

ClearTexture resets the two texture slots and serves both Select and the failing path of LoadFrom. It is public so that code releasing a tile's set can drop the borrowed reference as well. It must not dispose anything: the header comment says the ExtTextures subclasses own their textures and that this class owns nothing, and I am extending that comment to state what clearing means. BestIndex and RpcInfo[0] survive a clear, since the choice still stands and can be loaded from another tile.

BestIndex stays a writable field and the arrays keep their references, because the drawable and the tile use them directly and pass the arrays on to the effect. Those callers behave as they do now until they are moved over, which is separate work. The new protection therefore covers only code that goes through the new methods, and the field summary should say so. A caller that adopts LoadFrom has to look at its result before binding, since an empty texture slot is probably not something the effect accepts.

Tests should pin down that Select empties both texture slots and stores the index and info, that LoadFrom copies the matching pair and returns true, and that an index of -1 or one equal to Count returns false with empty slots. Sets whose arrays differ in length deserve a case of their own. Another should confirm that the three array references are the same objects before and after every call, and that clearing leaves the set's texture undisposed.

@@ -2,7 +2,8 @@
  * Holds the textures laid over a surface: one texture with an offset and scale, a set of textures
  * each paired with its Rpc tile information, and a holder for one chosen Rpc texture. The two
  * ExtTextures subclasses own their textures and dispose them only when disposing is true.
- * BestRpcExtTexture owns nothing and has no disposal of its own.
+ * BestRpcExtTexture owns nothing and has no disposal of its own. It borrows its texture from an
+ * RpcExtTextures; clearing it only drops that reference and disposes nothing.
  */
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Threading;
@@ -37,6 +38,11 @@
         public readonly ShaderResourceView<Vortice.Direct3D11.ID3D11Texture2D>[] Textures;
         public readonly SurfaceRpcTileInfo[] RpcTileInfo;
 
+        /// <summary>
+        /// Number of entries that have both a texture and tile information.
+        /// </summary>
+        public int Count => System.Math.Min(Textures.Length, RpcTileInfo.Length);
+
         public RpcExtTextures(
             ShaderResourceView<Vortice.Direct3D11.ID3D11Texture2D>[] textures, SurfaceRpcTileInfo[] rpcTileInfo)
         {
@@ -60,10 +66,50 @@
         /// <summary>
         /// BestIndex is a plain field; each of the three arrays is created with exactly one slot
         /// and keeps the same reference, while the slot contents can be replaced.
+        /// Writing to them directly does not keep them in step with each other; Select, LoadFrom
+        /// and ClearTexture do.
         /// </summary>
         public int BestIndex;
         public readonly SurfaceRpcInfo[] RpcInfo = new SurfaceRpcInfo[1];
         public readonly ShaderResourceView<Vortice.Direct3D11.ID3D11Texture2D>[] Texture = new ShaderResourceView<Vortice.Direct3D11.ID3D11Texture2D>[1];
         public readonly SurfaceRpcTileInfo[] RpcTileInfo = new SurfaceRpcTileInfo[1];
+
+        /// <summary>
+        /// Makes the entry at index the chosen one. The texture and tile information of the
+        /// earlier choice are dropped; LoadFrom fills them again.
+        /// </summary>
+        public void Select(int index, in SurfaceRpcInfo rpcInfo)
+        {
+            BestIndex = index;
+            RpcInfo[0] = rpcInfo;
+            ClearTexture();
+        }
+
+        /// <summary>
+        /// Takes the texture and tile information of the chosen entry from the given set.
+        /// Returns false and leaves both slots empty if the set has no such entry.
+        /// </summary>
+        public bool LoadFrom(RpcExtTextures source)
+        {
+            if (BestIndex < 0 || BestIndex >= source.Count)
+            {
+                ClearTexture();
+                return false;
+            }
+
+            Texture[0] = source.Textures[BestIndex];
+            RpcTileInfo[0] = source.RpcTileInfo[BestIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the texture and tile information slots. The choice itself is kept, and the
+        /// texture is not disposed because it belongs to the set it came from.
+        /// </summary>
+        public void ClearTexture()
+        {
+            Texture[0] = null!;
+            RpcTileInfo[0] = default!;
+        }
     }
 }
